Currency lookups can only show and store the same thing. Either both are the bare code, or both are the combined "code - description" text. A form that must save just the code therefore shows the user only "USD" with no description. We need a third binding that keeps the code as the editor's value but shows the combined text.

Binding an editor a second time, for example after reloading the currency table, currently appends another Code/Description column pair. Every currency binding should leave the editor with exactly one Code and one Description column, whatever columns it held before.

LoadRecords.Currency reads the currency rows into a DataSet. Each row has CODE, DESCRIPTION and a third column aliased as Form2Column_Para.ReturnValue.DisplayValue, which holds CODE + ' - ' + DESCRIPTION. The two LookupTables methods take such a table and bind it to a LookUpEdit. CurrencyByReturnValue uses the combined column as both ValueMember and DisplayMember. CurrencyByCode uses Form2Column_Para.ReturnValue.DisplayCode, the bare code, for both. Everything else in the two bodies is the same: the data source, the two drop-down columns with widths 5 and 35, DropDownRows of 10, PopupWidth of 300 and F1 as the close-up key.

The gap is the third useful combination. A form that persists the currency code wants the editor's value to be the code. The user should still see which currency that code means. Today that form has two choices. It can use CurrencyByCode and show only the code in the closed editor. Or it can use CurrencyByReturnValue and then cut the code back out of "code - description" before saving. Parsing display text is fragile, because a description may itself contain " - ". Since the combined column is already in every table LoadRecords.Currency produces, value = code with display = combined text needs nothing new from the database.

The second weakness is stated in the existing comment: "Columns are appended, so each call on the same editor adds another pair." Nothing clears the collection before the two Add calls. A form that reloads currencies and rebinds the same editor gets Code, Description, Code, Description in its drop-down. The next rebind makes it six columns, and so on. Adding a third method that copies the same body would carry this defect into a third place.

I want one private routine that does the whole binding, taking the value member and the display member as parameters. Inside it, the column collection is cleared before the Code and Description columns are added. CurrencyByReturnValue, CurrencyByCode and the new method then become one-line calls that differ only in the two member names they pass. This also ends the copy-and-paste between the two existing methods. The drop-down settings live in one place, so the three modes cannot drift apart.

I considered two other routes. One is an overload of CurrencyByCode with a flag for the display column. A boolean at call sites reads poorly, though, and the file's pattern is one named public method per binding mode. So the new mode gets its own name, CurrencyByCodeWithDescription, which callers must use. The other route is to clear the columns only when the collection is non-empty, or to skip adding when CODE already exists. An unconditional Clear is simpler. It gives the same result on a fresh editor and a predictable one on a reused editor.

Clearing does change one behaviour a caller could notice. An editor whose columns were set up in the designer before one of these methods runs currently keeps those columns and gains our pair after them. After this change it ends up with only Code and Description. The task asks for exactly that, and the public method names and signatures stay as they are.

Take a row with CODE "USD", DESCRIPTION "US Dollar" and combined value "USD - US Dollar". CurrencyByReturnValue gives an EditValue of "USD - US Dollar" and shows "USD - US Dollar", now and afterwards. CurrencyByCode gives an EditValue of "USD" and shows "USD", now and afterwards. The new CurrencyByCodeWithDescription gives an EditValue of "USD" and shows "USD - US Dollar". Setting EditValue to "USD" selects the row, so a stored code round-trips without any string splitting.

Now take the reload case. Today, calling CurrencyByCode twice on the same editor leaves Properties.Columns with a Count of 4. With the shared routine, the second call clears the collection first, so the Count is 2, and the widths stay 5 and 35.

The order inside the routine stays as it was. DataSource is set first, then ValueMember and DisplayMember, then the columns, then the popup settings. The only addition is Clear before the two Add calls. That order does not matter for a LookUpEdit that is not yet shown. Keeping it means existing single calls on a fresh editor behave exactly as before.

There are some edge cases. If a caller passes a table that did not come from LoadRecords.Currency and lacks the combined column, the new method's display is blank. CurrencyByReturnValue has the same limitation today, so no guard is needed. An empty table simply gives an empty drop-down. The header comment says the methods differ only in which column the editor shows and returns. That stays true, but I will extend it to say that each binding replaces the editor's columns. The "appended" comment goes away with the duplicated bodies, since the routine's own comment now explains the clear. LoadRecords.Currency itself does not change.

The library tests already call LoadRecords.Currency and then bind one editor with CurrencyByReturnValue and another with CurrencyByCode. Those calls keep compiling and keep the same value and display members. Since the editors there are probably fresh, clearing columns does not change what those editors end up with.

New tests should pin down four things. After CurrencyByCodeWithDescription, ValueMember is the DisplayCode name and DisplayMember is the DisplayValue name. Setting EditValue to a known code shows the combined text. Binding the same editor twice with any of the three methods leaves exactly two columns. Binding an editor that already holds an unrelated column leaves only Code and Description.

@@ -2,7 +2,8 @@
  * Loads currency codes from the shared code table and binds them to DevExpress lookup editors.
  * LoadRecords.Currency fills a DataSet whose rows carry CODE, DESCRIPTION and a combined
  * ReturnValue column. The LookupTables methods expect a table with those column names and differ
- * only in which column the editor shows and returns.
+ * only in which column the editor shows and returns. Each binding replaces the editor's columns
+ * with a single Code/Description pair, so an editor can be bound again after a reload.
  */
 using System;
 using System.Data;
@@ -64,12 +65,46 @@
             {
                 // Value and display both use the combined column, so the editor shows and returns
                 // the full "code - description" text.
+                BindCurrency(mInputText, DBTable,
+                             Form2Column_Para.ReturnValue.DisplayValue,
+                             Form2Column_Para.ReturnValue.DisplayValue);
+            }
+            ///<Summary>
+            /// CurrencyByCode
+            ///</Summary>
+            public static void CurrencyByCode(LookUpEdit mInputText, DataTable DBTable)
+            {
+                // Binds to the bare CODE column, so the editor shows and stores the code alone.
+                BindCurrency(mInputText, DBTable,
+                             Form2Column_Para.ReturnValue.DisplayCode,
+                             Form2Column_Para.ReturnValue.DisplayCode);
+            }
+            ///<Summary>
+            /// CurrencyByCodeWithDescription
+            ///</Summary>
+            public static void CurrencyByCodeWithDescription(LookUpEdit mInputText, DataTable DBTable)
+            {
+                // Stores the bare code as the editor value but shows the combined
+                // "code - description" text, so no display text has to be split to save a code.
+                BindCurrency(mInputText, DBTable,
+                             Form2Column_Para.ReturnValue.DisplayCode,
+                             Form2Column_Para.ReturnValue.DisplayValue);
+            }
+
+            ///<Summary>
+            /// Binds a currency table to a lookup editor with the given value and display columns.
+            ///</Summary>
+            private static void BindCurrency(LookUpEdit mInputText, DataTable DBTable,
+                                             String valueMember, String displayMember)
+            {
                 mInputText.Properties.DataSource = DBTable;
-                mInputText.Properties.ValueMember = Form2Column_Para.ReturnValue.DisplayValue;
-                mInputText.Properties.DisplayMember = Form2Column_Para.ReturnValue.DisplayValue;
+                mInputText.Properties.ValueMember = valueMember;
+                mInputText.Properties.DisplayMember = displayMember;
 
                 LookUpColumnInfoCollection coll = mInputText.Properties.Columns;
-                // Columns are appended, so each call on the same editor adds another pair.
+                // Existing columns are cleared first, so binding the same editor again
+                // (for example after the currency table is reloaded) keeps a single pair.
+                coll.Clear();
                 coll.Add(new LookUpColumnInfo("CODE", "Code", 5));
                 coll.Add(new LookUpColumnInfo("DESCRIPTION", "Description", 35));
 
@@ -77,26 +112,6 @@
                 mInputText.Properties.PopupWidth = 300;
                 // F1 opens and closes the drop-down.
                 mInputText.Properties.CloseUpKey = new DevExpress.Utils.KeyShortcut(Keys.F1);
-
-            }
-            ///<Summary>
-            /// CurrencyByCode
-            ///</Summary>
-            public static void CurrencyByCode(LookUpEdit mInputText, DataTable DBTable)
-            {
-                mInputText.Properties.DataSource = DBTable;
-                // Binds to the bare CODE column, so the editor shows and stores the code alone.
-                mInputText.Properties.ValueMember = Form2Column_Para.ReturnValue.DisplayCode;
-                mInputText.Properties.DisplayMember = Form2Column_Para.ReturnValue.DisplayCode;
-
-                LookUpColumnInfoCollection coll = mInputText.Properties.Columns;
-                coll.Add(new LookUpColumnInfo("CODE", "Code", 5));
-                coll.Add(new LookUpColumnInfo("DESCRIPTION", "Description", 35));
-
-                mInputText.Properties.DropDownRows = 10;
-                mInputText.Properties.PopupWidth = 300;
-                mInputText.Properties.CloseUpKey = new DevExpress.Utils.KeyShortcut(Keys.F1);
-
             }
 
         }
